When the monster's tongue attack is picked at random, the same animation can come up several times in a row, which makes the attacks look repetitive. Add an inspector setting on the tongue that says how many of the most recently played attack animations a random pick should avoid. Attacks that were set explicitly or played as the default should count as played too. Leaving the setting at zero must keep today's behaviour, where any animation can be picked. A value too large for the number of animations must still leave something to pick.

The random pick today is a single call: RandomizeTongueAttackAnimation hands the whole allAnimationsList to RandomEx.Choice and stores the result in tongueAttackAnimation. Nothing about earlier attacks goes into that call. Its own comment says that any state can come back, including the default first one, so a repeat is a legitimate outcome of the present design and not an accident.

The cause is that the component has no memory. StartTongueAttack plays the selected state by name and sets isAttacking, and after that nothing records which attack the player has just seen. With four states called A, B, C and D, and A just played, the pick still draws from all four. If the choice is uniform, which it probably is, one pick in four repeats A straight away, and longer runs of A are possible as well.

I want this to be an option, because a project may be content with plain random picks and the summary currently promises them. A public int on the component fits the way the other settings here are exposed, and an int says more than a bool would: one means no immediate repeat, while a larger number forces a longer rotation. Its default is zero, so existing prefabs and scenes that know nothing of the field keep their present picks. A negative number makes no sense as a count, so I treat it like zero and do not complain about it.

The first design question is what counts as recent. I could record every selection inside the randomizing method, but a selection is not necessarily seen: it can be replaced before any attack starts. It would also miss the default attack and anything passed to SetTongueAttackAnimation. Recording in StartTongueAttack covers all of these, since every attack goes through the Play call there. IntroductionController and LoadingManager both call that method directly, so the attacks they start will count as well.

The second question is what to store. Play takes a name, and a name identifies a state within one Animation component, so a list of strings is enough and does not depend on how two AnimationState references compare. Each name is kept once: it is removed if present and then added at the end, so the list reads from oldest to newest. It therefore cannot grow with the number of attacks, only with the number of different ones. Recording comes right after Play, so a missing attack state still fails on the same line as before.

Keeping the whole order, instead of trimming it to the setting when an attack is recorded, has a practical benefit. Someone tuning the value in the inspector during play gets the new gap at the very next pick, in either direction. If I trimmed on recording, raising the number would do nothing until enough further attacks had gone by. The cost is a handful of short strings.

For the pick itself I considered drawing from the full list and drawing again while the result is too recent. That is short, but it has no fixed bound on the number of draws, and it never ends if every state is held back. Building the list of allowed states first and calling RandomEx.Choice once avoids both problems. When the setting is zero or nothing has been played yet, the method passes allAnimationsList itself, so the default path makes the same call with the same argument as now.

The number of states held back is capped at one less than the number of states. Since the remembered names are distinct, at most that many states can be excluded, and at least one candidate always remains. Take three states A, B and C with the setting at 5, after A and then B have been played. The cap gives 2, both A and B are held back, and C is the only candidate. With a single state and the setting at 1 the cap gives 0, nothing is excluded, and that state is picked again, which is the only sensible answer.

The recency check compares the position of a name with the count of remembered names minus the number held back. In the four-state case with the setting at 1 and only A played, the threshold is 0, so A at position 0 is excluded and B, C and D stay. The awkward case is a short history: with a setting of 2 and only A remembered, the threshold becomes minus 1, which is also what IndexOf returns for a name that was never played. Without an explicit test for a found position, B, C and D would all be treated as recent, so that test has to be there.

The list of played names is created in Start beside allAnimationsList, which matches the existing rule that Start runs before any attack call. The summary on the randomizing method needs rewording, because its promise that any state can be returned will hold only while the setting is zero. The header comment also gains a sentence on the play order. SetTongueAttackAnimation needs no change: an explicitly chosen attack is used even if it has just played, and the setting only governs random picks.

One thing still has to be checked in MonsterSystem, which either sets a given animation or asks for a random one. The history belongs to one Tongue component, so the option shows its effect only where the same component is randomized again after it has attacked. If a fresh tongue is created for each monster, the first pick on it has no history to avoid. I prefer that to static state, which would mix names from unrelated tongues and outlive a scene.

A test should pin down that with zero every state remains reachable after an attack, including the one just played. With one, repeated rounds of playing and randomizing should never give the same name twice running. An oversized value with three states should settle into a fixed rotation once two of them have played, and a lone state should keep being returned. I would also cover the short-history case with a setting of 2 after a single attack, checking that all the unplayed states can come up, and an explicitly set attack being avoided by the random pick that follows it.

@@ -3,7 +3,9 @@
  * stopped it kills every active creature in the Disabled state, with a death effect facing away
  * from the monster's body. Start must run before any attack call, because it fills the state list
  * and picks the first state as the default attack. StopTongueAttack jumps the animation to its
- * end, while TongueAttackEnd clears isAttacking and empties every detector.
+ * end, while TongueAttackEnd clears isAttacking and empties every detector. Every started attack
+ * is remembered by name, so that a random pick can avoid the latest ones when randomRepeatGap
+ * asks for it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,11 +23,16 @@
     public TongueColliderDetection[] detectors;
     public Renderer tongueRenderer;
     public Texture2D[] tongueTextures;
+    // How many of the most recently played attacks a random pick avoids. Zero or less allows any
+    // repeat; a value too large for the number of states still leaves one state to pick.
+    public int randomRepeatGap = 0;
 
     private bool isAttacking;
     private Animation thisAnimation;
     private AnimationState tongueAttackAnimation;
     private List<AnimationState> allAnimationsList;
+    // Names of the attacks played so far, each kept once, from the oldest to the newest.
+    private List<string> playedAttackNames;
 
     public bool IsAttacking
     {
@@ -36,6 +43,7 @@
     {
         thisAnimation = GetComponent<Animation>();
         allAnimationsList = new List<AnimationState>();
+        playedAttackNames = new List<string>();
         foreach (AnimationState state in thisAnimation)
         {
             allAnimationsList.Add(state);
@@ -50,6 +58,8 @@
     public void StartTongueAttack()
     {
         thisAnimation.Play(tongueAttackAnimation.name);
+        // Recorded here and not on selection, so default and explicitly set attacks count too.
+        RememberPlayedAttack(tongueAttackAnimation.name);
         isAttacking = true;
     }
 
@@ -93,11 +103,52 @@
     }
 
     /// <summary>
-    /// Can return any state, including the default first one.
+    /// Can pick any state, including the default first one, except for the most recently played
+    /// ones that randomRepeatGap holds back.
     /// </summary>
     public void RandomizeTongueAttackAnimation()
     {
-        tongueAttackAnimation = RandomEx.Choice<AnimationState>(allAnimationsList);
+        tongueAttackAnimation = RandomEx.Choice<AnimationState>(GetRandomAttackCandidates());
+    }
+
+    /// <summary>
+    /// Moves the attack to the newest end of the play order.
+    /// </summary>
+    private void RememberPlayedAttack(string attackName)
+    {
+        playedAttackNames.Remove(attackName);
+        playedAttackNames.Add(attackName);
+    }
+
+    /// <summary>
+    /// Returns the states a random pick may choose from; never empty while there is any state.
+    /// </summary>
+    private List<AnimationState> GetRandomAttackCandidates()
+    {
+        if (randomRepeatGap <= 0 || playedAttackNames.Count == 0)
+        {
+            return allAnimationsList;
+        }
+
+        // Played names are distinct, so holding back at most all states but one leaves a choice.
+        int heldBackCount = Mathf.Min(randomRepeatGap, allAnimationsList.Count - 1);
+        List<AnimationState> candidates = new List<AnimationState>();
+        foreach (AnimationState state in allAnimationsList)
+        {
+            if (!IsAmongLastPlayed(state.name, heldBackCount))
+            {
+                candidates.Add(state);
+            }
+        }
+        return candidates;
+    }
+
+    private bool IsAmongLastPlayed(string attackName, int lastCount)
+    {
+        // With a short history the threshold below can be negative, so an attack that was never
+        // played (index -1) has to be ruled out on its own.
+        int playedIndex = playedAttackNames.IndexOf(attackName);
+        return playedIndex >= 0 && playedIndex >= playedAttackNames.Count - lastCount;
     }
 
     public void SetTongueAttackAnimation(AnimationState animationState)
